setRemoteAction only writes the remote action when the command falls into a category it handles. For any other command it updates the broadcast type, remote site and remote category but leaves the previous remote action attached, so the result can pair a category of None with an action from an earlier command. After the call, a command without a supported category should leave no remote action at all. The method has also grown into one long block that builds seventeen kinds of action inline. Each kind should be readable and changeable by itself, with supported commands translating exactly as today.

setRemoteAction fills a ControllerAction in place. It sets RemoteAlveVikType from the command code, then switches on that category, and every case creates an action object, runs one or two setters on it and assigns it to RemoteAction. The switch has no default branch, so the assignment only happens when a case matches.

That is the actual defect. A code that the mapping does not list yields OpenAlveVikType.None, and None has no case. RemoteAlveVikType is overwritten with None, yet RemoteAction keeps whatever it held before the call. The object then contradicts itself: its category says there is nothing, while its action says there is something.

Take a ControllerAction whose RemoteAction already holds an InputAction, and a block whose command classifies as None. Under the present lines the call ends with RemoteAlveVikType equal to None and RemoteAction still pointing at that old InputAction. Under the new lines the default branch runs and RemoteAction ends as null, which agrees with the category beside it.

For a supported command nothing should move. Suppose the category is Trigger and RemoteSite is 12. Today the case creates a TriggerAction, sets its type from the command code, sets its value from the block, the cache and the site cast to int, which is 12, and attaches it. Afterwards the same two setters run in the same order with the same arguments, 12 included, and the same kind of object is attached.

I know that setRemoteAction is called when the action type is EnableExtenderControl, with a controller action, the block and the cache. If that controller action is always freshly created, the stale value probably never appears in practice, because RemoteAction starts out empty. I do not want the method's correctness to rest on that, since it is handed an object to fill and should leave it consistent whatever it contained.

The smallest fix is a default branch alone, and it would cure the stale value. The reason the gap is easy to miss, though, is the shape of the method: seventeen cases, each repeating create, fill and attach, with the attaching line buried at the end of every one. A new category that forgets that last line would bring the same fault back silently. So I want the switch to do nothing but choose an action and assign it, with the construction living elsewhere.

I therefore give each category its own private method that returns the finished object, and each case becomes a single assignment. Returning the concrete type, such as InputAction or VaultAction, keeps the conversion to RemoteAction's type exactly where it is today, at the assignment. It also guarantees that only a fully filled object reaches RemoteAction, which the Input case currently has to explain in a comment.

A single method returning any action would be tempting, but it would have to name a common base type, and the present lines give me no need to commit to one. A generic helper taking delegates for the two setters is another option. It fits badly, because the setters differ: Timer, Counter, PowerSupply and Elevator have no type setter, some value setters take the command code and some do not, and only eight categories use the cache and the site. Plain methods show those differences plainly.

Clearing RemoteAction before the switch would also work, but I prefer the default branch. With it, each path writes the property once. It also keeps the behaviour on failure as it is: if a setter throws, RemoteAction still holds its earlier value, just as it does now. Clearing first would change that for supported commands, and nothing calls for it.

The site number is cast from RemoteSite to int in eight separate cases. I do the cast once before the switch and pass the result along. RemoteSite has already been settled by then, and the cases only read it, so the value handed to each setter is the same.

Two oddities have to survive the move. The Storage category builds a VaultAction through the vault setters, and the counter type is written with its full namespace and the spelling Counteraction. I keep both, with a short comment on each. The Controller category also stays a second, nested ControllerAction whose broadcast and site fields this code does not set.

The new methods are instance methods rather than static ones. The setters they call are reached from an instance method today, and whether those setters are static still has to be checked, so staying with instance methods is the safe choice. The signature of setRemoteAction does not change, and neither does what getObjectType returns, so the existing calls to both keep compiling and getting the same classification.

The one visible difference is null where an earlier action used to remain. Code that reads RemoteAction after translation probably copes with null already, since a new ControllerAction most likely starts that way, but it is worth checking that its constructor does not preset an action that someone relies on. Several comments also need mending: the one saying there is no default branch, the method summary, and the remark at the end of the command mapping that None matches no case.

A test should pin the repaired case first: preload RemoteAction with an InputAction, pass a block with an unlisted command, and expect RemoteAlveVikType None together with a null RemoteAction. Then one command per category should check the concrete type of the result, with particular attention to Storage giving a VaultAction and Controller giving a ControllerAction distinct from the outer one. A last case should translate two supported commands in a row into the same object and expect only the second action to remain.

@@ -26,8 +26,9 @@
     #region Methods
         /// <summary>
         /// Fills controllerAction in place and returns nothing. After BroadcastType, RemoteSite and
-        /// RemoteAlveVikType are set, it builds one action object for the category and stores it in
-        /// RemoteAction. Most categories call a type setter and then a value setter. Timer,
+        /// RemoteAlveVikType are set, it stores in RemoteAction the object returned by the build
+        /// method of the category, or null when the category has no case here.
+        /// Most build methods call a type setter and then a value setter. Timer,
         /// Counter, PowerSupply and Elevator call only a value setter, which receives the raw
         /// command code instead. Only the Input, Trigger, Timer, Area, Keypad, Storage, Port and
         /// Device cases pass objectCache and the remote site number; the other cases get only the
@@ -50,195 +51,256 @@
             // The overload is chosen by the argument type AlarmMacroAction. A code that the
             // mapping does not list yields OpenAlveVikType.None.
             controllerAction.RemoteAlveVikType = getObjectType(remoteAction);
-            // There is no default branch. For None, or any category without a case here,
-            // RemoteAction keeps whatever value it had before the call, while BroadcastType,
-            // RemoteSite and RemoteAlveVikType are still updated.
+            // The build methods take the site number as an int.
+            var remoteSite = (int)controllerAction.RemoteSite;
+            // Every branch only picks the action and assigns it, so RemoteAction always agrees
+            // with the category set above.
             switch (controllerAction.RemoteAlveVikType)
             {
                 #region Input
-                // Input actions set their type from the command code first, then their value. The
-                // value setter gets the cache and the site number, cast from ushort to int.
                 case OpenAlveVikType.Input:
-                    var inputAction = new InputAction();
-                    setInputActionType(inputAction, remoteAction);
-                    setInputActionValue(inputAction, remoteAction, binaryBlock,objectCache,(int)controllerAction.RemoteSite);
-                    // The action is attached only after it has been fully filled, so RemoteAction
-                    // never refers to a half-built object from this method.
-                    controllerAction.RemoteAction = inputAction;
+                    controllerAction.RemoteAction = buildRemoteInputAction(remoteAction, binaryBlock, objectCache, remoteSite);
                     break;
                 #endregion
 
                 #region Output
-                // Output takes its type from the command code, but its value comes from the binary
-                // block alone, without the cache or the site.
                 case OpenAlveVikType.Output:
-                    var outputAction = new OutputAction();
-                    setOutputActionType(outputAction, remoteAction);
-                    setOutputActionValue(outputAction, binaryBlock);
-                    controllerAction.RemoteAction = outputAction;
+                    controllerAction.RemoteAction = buildRemoteOutputAction(remoteAction, binaryBlock);
                     break;
                 #endregion
 
                 #region Trigger
-                // Trigger has no command code in its value step, but it does look at the cache and
-                // the remote site.
                 case OpenAlveVikType.Trigger:
-                    var triggerAction = new TriggerAction();
-                    setTriggerActionType(triggerAction, remoteAction);
-                    setTriggerActionValue(triggerAction, binaryBlock, objectCache, (int)controllerAction.RemoteSite);
-                    controllerAction.RemoteAction = triggerAction;
+                    controllerAction.RemoteAction = buildRemoteTriggerAction(remoteAction, binaryBlock, objectCache, remoteSite);
                     break;
                 #endregion
 
                 #region Timer
-                // Timer has no separate type setter. The command code goes straight to the value
-                // setter along with the cache and the site.
                 case OpenAlveVikType.Timer:
-                    var timerAction = new TimerAction();
-                    setTimerActionValue(timerAction, remoteAction, binaryBlock, objectCache, (int)controllerAction.RemoteSite);
-                    controllerAction.RemoteAction = timerAction;
+                    controllerAction.RemoteAction = buildRemoteTimerAction(remoteAction, binaryBlock, objectCache, remoteSite);
                     break;
                 #endregion
 
                 #region Area
-                // Area follows the full pattern: the type comes from the code, and the value uses
-                // the code, the block, the cache and the site.
                 case OpenAlveVikType.Area:
-                    var areaAction = new AreaAction();
-                    setAreaActionType(areaAction, remoteAction);
-                    setAreaActionValue(areaAction, remoteAction, binaryBlock, objectCache, (int)controllerAction.RemoteSite);
-                    controllerAction.RemoteAction = areaAction;
+                    controllerAction.RemoteAction = buildRemoteAreaAction(remoteAction, binaryBlock, objectCache, remoteSite);
                     break;
                 #endregion
 
                 #region Reader
-                // Reader's value setter gets the command code and the block, but not the cache.
                 case OpenAlveVikType.Reader:
-                    var readerAction = new ReaderAction();
-                    setReaderActionType(readerAction, remoteAction);
-                    setReaderActionValue(readerAction, remoteAction, binaryBlock);
-                    controllerAction.RemoteAction = readerAction;
+                    controllerAction.RemoteAction = buildRemoteReaderAction(remoteAction, binaryBlock);
                     break;
                 #endregion
 
                 #region Door
-                // Door's value comes from the block alone, after its type is set from the code.
                 case OpenAlveVikType.Door:
-                    var doorAction = new DoorAction();
-                    setDoorActionType(doorAction, remoteAction);
-                    setDoorActionValue(doorAction, binaryBlock);
-                    controllerAction.RemoteAction = doorAction;
+                    controllerAction.RemoteAction = buildRemoteDoorAction(remoteAction, binaryBlock);
                     break;
                 #endregion
 
                 #region Keypad
-                // Keypad's value setter gets the cache and the site but not the command code,
-                // which is used only by the type setter.
                 case OpenAlveVikType.Keypad:
-                    var keypadAction = new KeypadAction();
-                    setKeypadActionType(keypadAction, remoteAction);
-                    setKeypadActionValue(keypadAction, binaryBlock, objectCache, (int)controllerAction.RemoteSite);
-                    controllerAction.RemoteAction = keypadAction;
+                    controllerAction.RemoteAction = buildRemoteKeypadAction(remoteAction, binaryBlock, objectCache, remoteSite);
                     break;
                 #endregion
 
                 #region Counter
                 case OpenAlveVikType.Counter:
-                    // The type is written with its full namespace, and the name Counteraction is
-                    // spelled with a lower-case a. Counter has no type setter, so the command code
-                    // goes to the value setter.
-                    var counteraction = new Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.Counteraction();
-                    setCounterActionValue(counteraction, remoteAction, binaryBlock);
-                    controllerAction.RemoteAction = counteraction;
+                    controllerAction.RemoteAction = buildRemoteCounterAction(remoteAction, binaryBlock);
                     break;
                 #endregion
 
                 #region CardTypeAction
                 case OpenAlveVikType.CardTypeAction:
-                    // The card type action's value comes only from the block; the command code is
-                    // used by the type setter alone.
-                    var cardTypeAction = new CardTypeAction();
-                    setCardTypeActionType(cardTypeAction, remoteAction);
-                    setCardTypeActionValue(cardTypeAction, binaryBlock);
-                    controllerAction.RemoteAction = cardTypeAction;
+                    controllerAction.RemoteAction = buildRemoteCardTypeAction(remoteAction, binaryBlock);
                     break;
                 #endregion
 
                 #region PowerSupplyAction
                 case OpenAlveVikType.PowerSupply:
-                    // Power supply actions are filled by one value call that takes the command
-                    // code and the block, with no separate type step.
-                    var powerSupplyAction = new PowerSupplyAction();
-                    setPowerSupplyActionValue(powerSupplyAction, remoteAction, binaryBlock);
-                    controllerAction.RemoteAction = powerSupplyAction;
+                    controllerAction.RemoteAction = buildRemotePowerSupplyAction(remoteAction, binaryBlock);
                     break;
                 #endregion
 
                 #region Storage
                 case OpenAlveVikType.Storage:
-                    // The Storage category builds a VaultAction, so the type and value setters
-                    // used here are the vault ones.
-                    var storageAction = new VaultAction();
-                    setVaultActionType(storageAction, remoteAction);
-                    setVaultActionValue(storageAction, remoteAction, binaryBlock, objectCache, (int)controllerAction.RemoteSite);                               
-                    controllerAction.RemoteAction = storageAction;
+                    controllerAction.RemoteAction = buildRemoteStorageAction(remoteAction, binaryBlock, objectCache, remoteSite);
                     break;
                 #endregion
 
                 #region Port
                 case OpenAlveVikType.Port:
-                    // Port's value setter uses the cache and the site but not the command code.
-                    var portAction = new PortAction();
-                    setPortActionType(portAction, remoteAction);
-                    setPortActionValue(portAction, binaryBlock, objectCache, (int)controllerAction.RemoteSite);
-                    controllerAction.RemoteAction = portAction;
+                    controllerAction.RemoteAction = buildRemotePortAction(remoteAction, binaryBlock, objectCache, remoteSite);
                     break;
                 #endregion
 
                 #region Controller
                 case OpenAlveVikType.Controller:
-                    // This is a second, separate ControllerAction used as the remote action. It is
-                    // stored inside the outer one's RemoteAction, and its own broadcast and site
-                    // fields are not set by this method.
-                    var controllerActn = new ControllerAction();
-                    setControllerActionType(controllerActn, remoteAction);
-                    setControllerActionValue(controllerActn, remoteAction, binaryBlock);
-                    controllerAction.RemoteAction = controllerActn;
+                    controllerAction.RemoteAction = buildRemoteControllerAction(remoteAction, binaryBlock);
                     break;
                 #endregion
 
                 #region Elevator
                 case OpenAlveVikType.Elevator:
-                    // Elevator has no type setter; its value call receives the command code
-                    // directly.
-                    var elevatorAction = new ElevatorAction();
-                    setElevatorActionValue(elevatorAction, remoteAction, binaryBlock);
-                    controllerAction.RemoteAction = elevatorAction;
+                    controllerAction.RemoteAction = buildRemoteElevatorAction(remoteAction, binaryBlock);
                     break;
                 #endregion
 
                 #region Camera
                 case OpenAlveVikType.Camera:
-                    // Camera takes its type from the code, then fills its value from the code and
-                    // the block, without the cache.
-                    var cameraAction = new CameraAction();
-                    setCameraActionType(cameraAction, remoteAction);
-                    setCameraActionValue(cameraAction, remoteAction, binaryBlock);
-                    controllerAction.RemoteAction = cameraAction;
+                    controllerAction.RemoteAction = buildRemoteCameraAction(remoteAction, binaryBlock);
                     break;
                 #endregion
 
                 #region Device
                 case OpenAlveVikType.Device:
-                    // Device follows the full pattern and is the last case. Any category after it
-                    // in the enum gets no action here.
-                    var deviceAction = new DeviceAction();
-                    setDeviceActionType(deviceAction, remoteAction);
-                    setDeviceActionValue(deviceAction, remoteAction, binaryBlock,objectCache,(int)controllerAction.RemoteSite);
-                    controllerAction.RemoteAction = deviceAction;
-                    break;
-                    #endregion
+                    controllerAction.RemoteAction = buildRemoteDeviceAction(remoteAction, binaryBlock, objectCache, remoteSite);
+                    break;
+                #endregion
+
+                // None, or a category without a case above, must not keep an earlier action.
+                default:
+                    controllerAction.RemoteAction = null;
+                    break;
             }
+        }
+
+        // One build method per category. Each returns its action only after it is fully filled.
+        private InputAction buildRemoteInputAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock, IObjectCache objectCache, int remoteSite)
+        {
+            var inputAction = new InputAction();
+            setInputActionType(inputAction, remoteAction);
+            setInputActionValue(inputAction, remoteAction, binaryBlock, objectCache, remoteSite);
+            return inputAction;
+        }
+
+        private OutputAction buildRemoteOutputAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock)
+        {
+            var outputAction = new OutputAction();
+            setOutputActionType(outputAction, remoteAction);
+            setOutputActionValue(outputAction, binaryBlock);
+            return outputAction;
+        }
+
+        private TriggerAction buildRemoteTriggerAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock, IObjectCache objectCache, int remoteSite)
+        {
+            var triggerAction = new TriggerAction();
+            setTriggerActionType(triggerAction, remoteAction);
+            setTriggerActionValue(triggerAction, binaryBlock, objectCache, remoteSite);
+            return triggerAction;
+        }
+
+        private TimerAction buildRemoteTimerAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock, IObjectCache objectCache, int remoteSite)
+        {
+            var timerAction = new TimerAction();
+            setTimerActionValue(timerAction, remoteAction, binaryBlock, objectCache, remoteSite);
+            return timerAction;
+        }
+
+        private AreaAction buildRemoteAreaAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock, IObjectCache objectCache, int remoteSite)
+        {
+            var areaAction = new AreaAction();
+            setAreaActionType(areaAction, remoteAction);
+            setAreaActionValue(areaAction, remoteAction, binaryBlock, objectCache, remoteSite);
+            return areaAction;
+        }
+
+        private ReaderAction buildRemoteReaderAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock)
+        {
+            var readerAction = new ReaderAction();
+            setReaderActionType(readerAction, remoteAction);
+            setReaderActionValue(readerAction, remoteAction, binaryBlock);
+            return readerAction;
+        }
+
+        private DoorAction buildRemoteDoorAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock)
+        {
+            var doorAction = new DoorAction();
+            setDoorActionType(doorAction, remoteAction);
+            setDoorActionValue(doorAction, binaryBlock);
+            return doorAction;
+        }
+
+        private KeypadAction buildRemoteKeypadAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock, IObjectCache objectCache, int remoteSite)
+        {
+            var keypadAction = new KeypadAction();
+            setKeypadActionType(keypadAction, remoteAction);
+            setKeypadActionValue(keypadAction, binaryBlock, objectCache, remoteSite);
+            return keypadAction;
+        }
+
+        // The type name Counteraction is spelled with a lower-case a.
+        private Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.Counteraction buildRemoteCounterAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock)
+        {
+            var counteraction = new Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.Counteraction();
+            setCounterActionValue(counteraction, remoteAction, binaryBlock);
+            return counteraction;
+        }
+
+        private CardTypeAction buildRemoteCardTypeAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock)
+        {
+            var cardTypeAction = new CardTypeAction();
+            setCardTypeActionType(cardTypeAction, remoteAction);
+            setCardTypeActionValue(cardTypeAction, binaryBlock);
+            return cardTypeAction;
+        }
+
+        private PowerSupplyAction buildRemotePowerSupplyAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock)
+        {
+            var powerSupplyAction = new PowerSupplyAction();
+            setPowerSupplyActionValue(powerSupplyAction, remoteAction, binaryBlock);
+            return powerSupplyAction;
+        }
+
+        // The Storage category is represented by a VaultAction, so the vault setters fill it.
+        private VaultAction buildRemoteStorageAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock, IObjectCache objectCache, int remoteSite)
+        {
+            var storageAction = new VaultAction();
+            setVaultActionType(storageAction, remoteAction);
+            setVaultActionValue(storageAction, remoteAction, binaryBlock, objectCache, remoteSite);
+            return storageAction;
+        }
+
+        private PortAction buildRemotePortAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock, IObjectCache objectCache, int remoteSite)
+        {
+            var portAction = new PortAction();
+            setPortActionType(portAction, remoteAction);
+            setPortActionValue(portAction, binaryBlock, objectCache, remoteSite);
+            return portAction;
+        }
+
+        // A second ControllerAction, nested in the outer one. Its own broadcast and site fields
+        // are not set here.
+        private ControllerAction buildRemoteControllerAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock)
+        {
+            var controllerActn = new ControllerAction();
+            setControllerActionType(controllerActn, remoteAction);
+            setControllerActionValue(controllerActn, remoteAction, binaryBlock);
+            return controllerActn;
+        }
+
+        private ElevatorAction buildRemoteElevatorAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock)
+        {
+            var elevatorAction = new ElevatorAction();
+            setElevatorActionValue(elevatorAction, remoteAction, binaryBlock);
+            return elevatorAction;
+        }
+
+        private CameraAction buildRemoteCameraAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock)
+        {
+            var cameraAction = new CameraAction();
+            setCameraActionType(cameraAction, remoteAction);
+            setCameraActionValue(cameraAction, remoteAction, binaryBlock);
+            return cameraAction;
+        }
+
+        private DeviceAction buildRemoteDeviceAction(AlarmMacroAction remoteAction, AlarmMacro binaryBlock, IObjectCache objectCache, int remoteSite)
+        {
+            var deviceAction = new DeviceAction();
+            setDeviceActionType(deviceAction, remoteAction);
+            setDeviceActionValue(deviceAction, remoteAction, binaryBlock, objectCache, remoteSite);
+            return deviceAction;
         }
 
         /// <summary>
@@ -594,7 +656,7 @@
                     #endregion
             }
 
-            // None here makes setRemoteAction match no case, so no remote action is created.
+            // None here sends setRemoteAction to its default branch, which clears the remote action.
             return type;
         }
 
